When the display format binding has not produced a value yet, or loses its source for a moment, the converter acts as if the user had chosen no format and hands back the icon template. Someone who selected the line format can therefore get icon entries until the real value arrives. A Control binding that is still unresolved similarly clears the template. While either needed binding is unresolved, the template already in place should be left alone, even if that binding never resolves. Converters bound without any option, or without any Control, must keep today's results.

The converter walks the bound values and sorts them by type: a GameListViewOption goes into option, a Control goes into target, and anything else is silently ignored. Before the loop, option starts as GameListViewOption.None, and the comment there says None falls through to the icon template. That default is meant for a MultiBinding that carries no option at all. The trouble is that it also covers a second situation, where the option is bound but its source has no value to give at the moment.

WPF does not wait for every inner binding before it calls a multi-value converter. For a binding that has yielded nothing, because its data context is not set yet or its path does not currently resolve, it places DependencyProperty.UnsetValue in the array. That object is neither a GameListViewOption nor a Control, so the loop skips it and the None default stands. The converter then answers a question it cannot answer yet, and the answer is wrong for anyone whose setting is Line. The Control has the same gap: if its binding is the unresolved one, target stays null and the method returns null, which actively sets the template to nothing.

Take the values UnsetValue and a ListView, with the user's setting being Line. Today option remains None, target is the ListView, and the lookup goes on for the icon template; when the setting arrives, a second call with Line and the ListView has to replace it. With the new check, the first call ends with Binding.DoNothing and the second one picks the template for Line directly. For Line and UnsetValue, today's result is null, and the new result is again Binding.DoNothing. An array holding only a ListView contains no UnsetValue, so it still proceeds with None as it does now.

To separate "not bound" from "not resolved" I need two facts from the loop: whether an option was really seen, and whether any value was unset. Comparing option with None afterwards is not enough, since None is a legitimate value that a source can deliver. A separate optionFound flag keeps the existing default and its meaning intact. For the Control, the null check on target already says whether one was found. The wait applies only when something is unset and the option or the Control is missing, so an unrelated unset value beside a valid pair does not block the result.

For the return value I considered DependencyProperty.UnsetValue as well. WPF reads that as "the converter produced nothing" and moves the target property to the MultiBinding's fallback value or its default. If the data context drops out briefly after a template has been chosen, that would throw the good template away and cause the very switch I want to avoid. Binding.DoNothing transfers nothing, so the current template stays until a call with complete values arrives. Both types live in namespaces the file already uses, and the method returns Object, so the signature is unaffected.

One consequence is worth being open about. If an option binding is permanently broken, for instance by a misspelled path, the list gets the icon template today, and afterwards this converter supplies no template at all. I accept that, because the converter cannot tell a late value from one that never comes, and an inner binding that wants a default can declare its own FallbackValue, which then reaches the loop as an ordinary option. Whether any existing XAML leans on the old behaviour still has to be checked. The null result for a missing Control is kept when nothing is unset, and the documentation should describe both outcomes.

A test should pin down that UnsetValue with a Control, and an option with UnsetValue, both give Binding.DoNothing, in either order of the array. It should also confirm that a lone Control still leads to the None path, that an explicit None with a Control is treated as a real choice, that an option without any Control and without unset values still gives null, and that an extra UnsetValue next to a valid option and Control changes nothing.

@@ -11,6 +11,9 @@
     /// value and a Control. </para>
     /// <para> It uses the GameListViewOption value and the Control
     /// object to find the correct DataTemplate and return it.</para>
+    /// <para> While the binding for either of them is unresolved, the template already in
+    /// place is left as it is, so the list does not show a format the user did not
+    /// select. </para>
     /// </summary>
     public class GameListViewOptionToTemplateConverter : IMultiValueConverter
     {
@@ -19,7 +22,9 @@
         /// </summary>
         /// <param name="values">Array of the bound values.
         /// Make sure one element is a GameListViewOption and one is a Control object</param>
-        /// <returns>The DataTemplate found, or null if no Control was passed</returns>
+        /// <returns>The DataTemplate found, or null if no Control was passed.
+        /// Binding.DoNothing if the option or the Control is missing while a bound value
+        /// is still unresolved</returns>
         public Object Convert(Object[] values, Type targetType, Object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -27,15 +32,29 @@
             // a type the later one wins.
             Control target = null;
             // If no GameListViewOption is bound, None is used, which falls through to the icon
-            // template below.
+            // template below. An option that is bound but unresolved is not treated as None.
             GameListViewOption option = GameListViewOption.None;
+            // None is also a value that a source can deliver, so finding one is tracked apart.
+            bool optionFound = false;
+            // WPF passes UnsetValue for each binding that has not produced a value.
+            bool anyUnresolved = false;
             foreach (Object v in values)
             { // loop look for the option value and the Control object
                 if (v is GameListViewOption)
+                {
                     option = (GameListViewOption)v;
+                    optionFound = true;
+                }
                 else if (v is Control)
                     target = (Control)v;
+                else if (v == DependencyProperty.UnsetValue)
+                    anyUnresolved = true;
             }
+
+            // A needed value may still be on its way. Keep the current template until then;
+            // returning UnsetValue here would reset it to the fallback or default value.
+            if (anyUnresolved && (!optionFound || target == null))
+                return Binding.DoNothing;
 
             // Without a Control there is no resource scope to search from.
             if (target == null) return null;
